The GamePlay scene's obstacle table fails silently or unhelpfully when it is wrong. A kind outside the prefab array gives a bare index error. A repeated kind quietly replaces the earlier prefab. A kind with no drop case builds a block that drops nothing. The scene build should stop with a message naming the offending kind.

Build fills `lh._ObsPrefabs`, a 107-slot array, with `lh._ObsPrefabs[k - 1] = Obstacle(k)` for every entry in Kinds. Obstacle then chooses what the block drops or falls as through a switch with one case per kind, and that switch has no default.

Three mistakes can get into that table, and the code handles none of them well. A kind of 0 or 108 writes to index -1 or 107. That throws a plain IndexOutOfRangeException, and the message does not say which kind caused it. A kind listed twice, say 39, builds two prefabs. The second one overwrites the first in the slot, and the first is left behind as an orphan object with no warning. A kind added to Kinds without a matching case falls through the switch. It becomes a "block" with a score and hit type but neither `_PowerUpID` nor `_FallObjectID` set, so the mistake only shows up in play as a brick that gives nothing.

The checks go where each mistake can first be detected. The range and duplicate checks go in the loop in Build, because only there are both the array length and the earlier slots known. I compare against `lh._ObsPrefabs.Length` rather than repeating 107, so the message stays right if the array size changes. The missing-case check becomes a default arm in Obstacle's switch. That switch is the single list of drops, so a forgotten case is caught there directly. I could check Kinds against the switch up front instead, but that would mean keeping a third list of kinds in step with the other two.

Every current entry in Kinds lies between 4 and 59, appears once, and has a case in the switch. So the present build produces the same prefabs in the same slots, and Player's registration of Build keeps working unchanged. The duplicate and missing-case messages name both the number and the eObsType name of the kind, using the same cast the prefab naming already uses. For example, a stray 0 in Kinds would now stop with an ArgumentOutOfRangeException that reports kind 0 and the 1-107 range, instead of an IndexOutOfRangeException. A repeated 39 would now raise an InvalidOperationException naming that kind. A test should cover one kind out of range, one duplicate, and one kind with no switch case, and check that each message contains the kind's number.

@@ -106,7 +106,15 @@
 		lh._StaticPattern = staticPattern;
 		lh._ObsPrefabs = new GameObject[107];
 		foreach (int k in Kinds)
+		{
+			if (k < 1 || k > lh._ObsPrefabs.Length)
+				throw new System.ArgumentOutOfRangeException("Kinds", k, "GamePlay scene: obstacle kind " + k
+					+ " has no prefab slot (kinds run 1-" + lh._ObsPrefabs.Length + ")");
+			if (lh._ObsPrefabs[k - 1] != null)
+				throw new System.InvalidOperationException("GamePlay scene: obstacle kind " + k + " (" + (eObsType)k
+					+ ") is listed more than once in Kinds");
 			lh._ObsPrefabs[k - 1] = Obstacle(k);
+		}
 		LevelManager lmgr = new GameObject("LevelManager").AddComponent<LevelManager>();
 		lmgr._levelHandler = lh;
 
@@ -142,6 +150,10 @@
 			case 45: bl._PowerUpID = (int)Collectibles_Paddle_Expand; break;
 			case 47: bl._PowerUpID = (int)Collectibles_Ball_Contract; break;
 			case 59: bl._PowerUpID = (int)Collectibles_Paddle_Contract; break;
+			default:
+				// Every kind in Kinds needs a case here; without one the block would break with nothing to drop.
+				throw new System.ArgumentException("GamePlay scene: obstacle kind " + kind + " (" + (eObsType)kind
+					+ ") has no drop or fall object set", "kind");
 		}
 		return go;
 	}
